Finale friend carts do not hold their speed along a path when a step crosses from one four-point window to the next. The leftover travel is converted with a different measure from the one used for the step, so unevenly spaced points make the cart lurch. Only one window can be crossed per step, so a fast cart on tightly spaced points is placed beyond its curve. Coinciding points can make the position invalid. Leftover travel should keep its true length across any number of windows, and a cart that runs out of path should finish at the path's end, not short of it.

ApplyVel and SetIndexInPath disagree about what one unit of loc is worth. ApplyVel measures the chord between loc - 0.1 and loc + 0.1 and divides fVel by it, so the step is sized in real world units at that spot. When loc passes 1, the excess becomes a distance by multiplying with currentSegmentsLength, the sum of all three segments in the window, and SetIndexInPath divides by the same kind of sum for the next window. When neighbouring windows have the same proportions the mismatch cancels out. When the spacing changes, it doesn't.

Take a window with segments of 200, 200 and 50 followed by one with 200, 50 and 50, and suppose the curve covers 200 world units per loc in the first and 50 in the second. With loc at 0.99, fVel 4 and a time scale of 1, the chord is 40 and loc becomes 1.01. The true leftover is 0.01 times 200, or 2 units. The present code computes 0.01 times 450, or 4.5, then divides by 300 and lands on loc 0.015, which is only 0.75 units into the new window. The cart covers 2.75 units in a step that should cover 4. If the leftover is 2 and is divided by 50, loc is 0.04 and the step covers its full 4 units.

The second weakness is the single `if (loc > 1)`. Suppose every window covers 10 units per loc with equal segment sums, loc is 0.5 and fVel is 30. The chord is 2, so loc becomes 3.5. The present code slides one point, leaves loc at 2.5 and places the cart there, although the window's curve is meant for 0 to 1. On a bend that is off the path, and because the index gains only one per step, the cart stays behind. Repeating the conversion while loc exceeds 1 gives 25, then 15, then 5 units left over, and ends three windows on at loc 0.5.

I keep a single rate, world units per loc, and use it for both directions of the conversion. ApplyVel measures it around the current loc, as it does now, and turns the overshoot back into distance with the very rate that produced it. SetIndexInPath measures the rate of the new window and converts the carried distance with that. The three-segment sum then has no remaining role, so it goes, along with its field. For a step that stays inside one window the arithmetic is the same as today, apart from rounding: a 40-unit chord is 200 units per loc, and fVel 4 still moves loc by 0.02.

The code itself suggests a smaller repair: keep the segment sum and only turn the `if` into a loop. That would stop loc from staying above 1, but the 2.75-unit step above would remain, and each extra crossing would repeat the wrong conversion. Using just the middle segment would be closer, but it assumes which stretch of the window the curve helper covers. Measuring the curve needs no such assumption.

For a freshly entered window I measure around loc 0.1, which spans 0 to 0.2. Centring on 0 would take in a part of the curve behind the window's start, and at a sharp reversal the two ends of that chord could nearly meet, giving a tiny rate and a large jump. The carried distance only goes forward, so the forward stretch is the right one to sample.

Coinciding points need a floor on the rate. Today, if all four points of a window are equal, the chord is 0, fVel 4 makes loc infinite, and infinity times a zero segment sum is not a number. From then on loc never compares greater than 1, so the window never advances again. With a floor of 0.01 units per loc, starting at loc 0 gives loc 400, and 399 times 0.01 carries 3.99 units into the next window. The cart passes through the empty window almost for free.

The loop ends because every pass uses up one window's worth of distance, which the floor keeps above zero, and it also stops when no full window is left. SetIndexInPath is virtual and may now run several times in one step, once per index in order. The subclass that overrides it hands both arguments on to the base, so it sees every index. I should still check that it does so unconditionally, since an override that skipped the base call would leave loc unchanged.

Running off the end also needs care. At present the position stays where the previous step left it: with 200 units per loc and loc at 0.99, that is about 2 units short. Once one step can cross several windows, the gap could be several windows wide. So I take the point at loc 1 before each slide and put the cart there if the slide leaves no full window.

Tests should pin the travelled distance across a spacing change on a straight path, index and loc after a step that crosses three windows, a finite position through a window of four equal points, and a final position at loc 1 of the last full window. A step within one window should match today's result within float tolerance.

@@ -3,7 +3,8 @@
  * pathPoints, switching to the path when StartUsingPath sets doUsePath. On the path, the position
  * is a curve point built from a four-point window that starts at indexInPath, with loc as the 0 to
  * 1 parameter inside that window. ApplyVel converts fVel into parameter units, advances loc, and
- * slides the window one point forward when loc passes 1. Subclasses supply the points and movement
+ * slides the window forward one point at a time until loc fits inside it, carrying the leftover
+ * distance into each new window. Subclasses supply the points and movement
  * tuning through the abstract hooks, which Initialize calls after base setup. A subclass can also
  * have FixedUpdate destroy the object once the window runs off the end.
  */
@@ -22,10 +23,14 @@
     protected bool doUsePath;
     protected int indexInPath;
     /// <summary>
-    /// Summed length of the three segments in the current window; SetIndexInPath and ApplyVel use
-    /// it to convert between distance and loc.
+    /// Floor for unitsPerLoc, so that a window whose points coincide never causes a division by 0.
     /// </summary>
-    float currentSegmentsLength;
+    const float MinUnitsPerLoc = 0.01f;
+    /// <summary>
+    /// World units covered by one unit of loc, as last measured on the current window;
+    /// SetIndexInPath and ApplyVel use it to convert between distance and loc.
+    /// </summary>
+    float unitsPerLoc;
     float loc;
     protected Vector2[] pathPoints;
 
@@ -41,18 +46,13 @@
     protected bool IsIndexInPathInBounds() {
         return indexInPath + 3 < pathPoints.Length;
     }
-    float GetSegmentsLength(int _index) {
-        // Indexes are clamped, so a window near the end repeats the last point and those repeated
-        // segments add zero length.
-        int i1 = Mathf.Clamp(_index, 0, pathPoints.Length - 1);
-        int i2 = Mathf.Clamp(_index + 1, 0, pathPoints.Length - 1);
-        int i3 = Mathf.Clamp(_index + 2, 0, pathPoints.Length - 1);
-        int i4 = Mathf.Clamp(_index + 3, 0, pathPoints.Length - 1);
-        float compiledDist = 0;
-        compiledDist += Vector2.Distance(pathPoints[i1], pathPoints[i2]);
-        compiledDist += Vector2.Distance(pathPoints[i2], pathPoints[i3]);
-        compiledDist += Vector2.Distance(pathPoints[i3], pathPoints[i4]);
-        return compiledDist;
+    /// <summary>
+    /// Estimates how many world units one unit of loc covers around _loc in the current window, by
+    /// measuring the chord across a 0.2 parameter span centred on _loc.
+    /// </summary>
+    float GetUnitsPerLoc(float _loc) {
+        float chord = Vector2.Distance(GetPosInPathFromLoc(_loc - 0.1f), GetPosInPathFromLoc(_loc + 0.1f));
+        return Mathf.Max(chord / 0.2f, MinUnitsPerLoc);
     }
     Vector2 GetPosInPathFromLoc(float _loc) {
         int i1 = Mathf.Clamp(indexInPath, 0, pathPoints.Length - 1);
@@ -88,10 +88,11 @@
     }
     protected virtual void SetIndexInPath(int _index, float distPastStartTraveled) {
         indexInPath = _index;
-        currentSegmentsLength = GetSegmentsLength(indexInPath);
+        // Measured across loc 0 to 0.2, the stretch that a carried distance goes into first.
+        unitsPerLoc = GetUnitsPerLoc(0.1f);
         // Converts a distance carried past the previous window into a parameter for the new one:
-        // 30 units over a 250-unit window gives loc 0.12.
-        loc = distPastStartTraveled / currentSegmentsLength;
+        // 30 units at 250 units per loc gives loc 0.12.
+        loc = distPastStartTraveled / unitsPerLoc;
     }
     #endregion
 
@@ -107,19 +108,21 @@
     }
     protected override void ApplyVel() {
         if (doUsePath && IsIndexInPathInBounds()) {
-            // Estimates how many world units one unit of loc covers at this spot by measuring the
-            // chord across a 0.2 parameter span around loc.
-            float s = Vector2.Distance(GetPosInPathFromLoc(loc - 0.1f), GetPosInPathFromLoc(loc + 0.1f));
-            // Dividing by s turns world speed into parameter speed: with a 40-unit chord, fVel 4
-            // and a time scale of 1, loc += 4 / 40 * 0.2 = 0.02.
-            loc += fVel / s * 0.2f * frameTimeScaleFixed;
-            // The overshoot is turned into distance using the old window's length; the window
-            // advances by at most one point per step.
-            if (loc > 1) {
-                float distPastStartTraveled = (loc - 1) * currentSegmentsLength;
+            unitsPerLoc = GetUnitsPerLoc(loc);
+            // Dividing by unitsPerLoc turns world speed into parameter speed: at 200 units per loc,
+            // fVel 4 and a time scale of 1, loc += 4 / 200 = 0.02.
+            loc += fVel / unitsPerLoc * frameTimeScaleFixed;
+            // The overshoot is turned back into distance at the rate that produced it; one step can
+            // cross several short windows.
+            while (loc > 1 && IsIndexInPathInBounds()) {
+                Vector2 windowEndPos = GetPosInPathFromLoc(1);
+                float distPastStartTraveled = (loc - 1) * unitsPerLoc;
                 SetIndexInPath(indexInPath + 1, distPastStartTraveled);
+                // Once the index passes the last full window, the cart rests at that window's end.
+                if (!IsIndexInPathInBounds()) {
+                    transform.localPosition = windowEndPos;
+                }
             }
-            // Once the index passes the last full window, the position stays where it was.
             if (IsIndexInPathInBounds()) {
                 transform.localPosition = GetPosInPathFromLoc(loc);
             }
